The menu fades never settle. Once the overlay that covers the menu on entry has faded, the scene keeps switching it on and off every frame. Once a fade-out passes its cutoff, the scene load or quit is requested again on every frame. Inside the editor, where quitting is ignored, that repeats forever. The overlays also stop just short of their targets. Clicking Start and then Exit before the fade finishes runs both fades at once, and whichever finishes first wins. Each request should run one fade, end on its exact target colour, and trigger its action once.

Update runs three fades off three flags, startExit, startGame and inMenu. Nothing ever clears those flags. Each fade moves the image colour toward its target with Color.Lerp using fadeSpeed * Time.deltaTime. That closes only a fraction of the remaining gap, so the colour never actually reaches the target. The code works around this with cutoffs: alpha above 0.89 for exit, above 0.99 for the game scene, and below 0.01 for hiding BlackImage2. Those cutoffs are checked in separate ifs that run every frame for as long as the flag stays set.

The menu fade misbehaves the most. After BlackImage2's alpha drops under 0.01, inMenu is still true. On every later frame the inMenu block calls BlackImage2.SetActive(true), nudges the alpha closer to zero, and the ungated check then calls SetActive(false). With fadeSpeed 1 and a 0.02 s frame, alpha 0.0099 becomes about 0.0097, and the object is switched on and off again. This goes on for the rest of the menu's life. It is wasted work, and an activation every frame can probably wake layout and raycast bookkeeping for no reason.

The two fade-outs have the matching problem. Say BIMG1's alpha reaches 0.9901 on some frame. LoadScene(1) is called on that frame, and the condition is still true on the next frame, so it is called again until the scene actually switches. For exit it is worse. Application.Quit does nothing in the editor, so the quit request repeats on every frame indefinitely. On both paths the overlay also freezes a hair away from its target, at 0.9901 rather than 1 or just over 0.89 rather than 0.9, because the last Lerp step is all it ever gets.

The last problem is the race between the two buttons. ChangeToGameScene and ChangeToExit each set their own flag regardless of the other. If a player clicks Start and then Exit a moment later, BlackImage1 and BlackImage both darken together. The outcome then depends on which crosses its cutoff first. Starting from alpha 0, exit needs the gap to shrink to 1/90 of its size and the game needs 1/100, so exit can win even though Start was pressed first. Whichever button is pressed first should decide, and the other request should be ignored.

I could switch to a linear, time-based fade such as Mathf.MoveTowards on the alpha so the target is reached exactly. That would change how long every fade takes, and the fadeSpeed value set in the scene would mean something else. I keep the Lerp and its timing as they are. Each cutoff check moves inside its own fade block. When the cutoff is crossed, the colour snaps to toColr so the final frame shows the exact target, and the action runs once. For the menu fade, crossing the cutoff sets the alpha to 0, switches BlackImage2 off and clears inMenu, so the block never runs again. For the two fade-outs, a new private flag records that the scene load or quit has been issued. Both fade blocks check it, so neither block keeps running afterwards.

The hiding of BlackImage2 used to sit outside the inMenu check. Moving it inside changes nothing observable. Start always calls InMenu, so inMenu is true until the alpha crosses 0.01. After that the image sits at alpha 0, inactive, and nothing else in this class touches it. The two public entry points each return early if the other transition has already been requested. Calling the same one twice still just sets its own flag again, which is harmless. The header comment says Update checks the three flags every frame. That needs rewording to say each fade now ends on its target and fires its action once, and that only the first exit or start request counts. The inline cutoff comments also move with their checks.

Callers are unaffected. The host still assigns BlackImage, BlackImage1 and BlackImage2 and sets their starting colours. BlackImage2 starts active and opaque, and it still fades out from there. The public fields, fadeSpeed and the three public methods keep their names and signatures.

Edge cases: a long hitch can make fadeSpeed * Time.deltaTime reach 1. Lerp then clamps and lands exactly on the target, which is still past each cutoff, so the snap and the action happen on that frame as before. If Time.deltaTime is 0, nothing moves, which is also unchanged. In the editor, requesting exit now leaves the overlay at exactly 0.9 alpha and stops calling Quit. It no longer keeps trying every frame.

A test should pin down a few things. It should drive Update with a fixed delta and check that BlackImage2 ends inactive with alpha exactly 0, then stays inactive over many more frames. It should check that a Start request leaves BIMG1 at alpha 1 after a single load request. It should also check that calling ChangeToExit after ChangeToGameScene leaves BlackImage untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene's black-overlay fades. When the scene opens, InMenu fades BlackImage2 out.
  * ChangeToGameScene fades BlackImage1 to opaque and then loads scene 1, and ChangeToExit fades
- * BlackImage to 0.9 alpha and then quits. Update checks the three flags every frame, and each fade
- * closes a fixed fraction of the remaining gap per frame.
+ * BlackImage to 0.9 alpha and then quits. Each fade closes a fixed fraction of the remaining gap per
+ * frame; once it passes its cutoff the colour snaps to the exact target and its action runs once.
+ * Only the first of ChangeToGameScene and ChangeToExit takes effect.
  */
 using UnityEngine;
 public class ChangeScene : MonoBehaviour
@@ -16,52 +17,66 @@
     }
     private void Update()
     {
-        if (startExit)
+        if (startExit && !leaving)
         {
             BlackImage.SetActive(true);
             Color toColr = new Color(0f, 0f, 0f, 0.9f);
             // With fadeSpeed 1 and a 0.02 s frame, t is 0.02, so each frame removes 2% of the gap
             // between the current colour and the target.
             BIMG.color = Color.Lerp(BIMG.color, toColr, fadeSpeed * Time.deltaTime);
+            // Lerp only approaches 0.9, so 0.89 is the cutoff: snap to the target and quit once.
+            if (BIMG.color.a > 0.89f)
+            {
+                BIMG.color = toColr;
+                leaving = true;
+                Application.Quit();
+            }
         }
-        // Lerp only approaches 0.9, so 0.89 is the cutoff for quitting once exit was requested.
-        if (startExit && BIMG.color.a > 0.89f)
-        {
-            Application.Quit();
-        }
-        if (startGame)
+        if (startGame && !leaving)
         {
             BlackImage1.SetActive(true);
             Color toColr = new Color(0f, 0f, 0f, 1f);
             BIMG1.color = Color.Lerp(BIMG1.color, toColr, fadeSpeed * Time.deltaTime);
-        }
-        // Lerp only approaches 1, so 0.99 is the cutoff for loading scene 1 once start was
-        // requested.
-        if (startGame && BIMG1.color.a > 0.99f)
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+            // Lerp only approaches 1, so 0.99 is the cutoff: snap to the target and load scene 1
+            // once.
+            if (BIMG1.color.a > 0.99f)
+            {
+                BIMG1.color = toColr;
+                leaving = true;
+                UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+            }
         }
         if (inMenu)
         {
             BlackImage2.SetActive(true);
             Color toColr = new Color(0f, 0f, 0f, 0f);
             BIMG2.color = Color.Lerp(BIMG2.color, toColr, fadeSpeed * Time.deltaTime);
-        }
-        // This check is not gated by inMenu, so BlackImage2 is switched off whenever its alpha
-        // drops under 0.01.
-        if (BIMG2.color.a < 0.01f)
-        {
-            BlackImage2.SetActive(false);
+            // Once the alpha drops under 0.01, clear it fully, switch BlackImage2 off and end the
+            // menu fade so it is not reactivated on later frames.
+            if (BIMG2.color.a < 0.01f)
+            {
+                BIMG2.color = toColr;
+                BlackImage2.SetActive(false);
+                inMenu = false;
+            }
         }
     }
 
     public void ChangeToGameScene()  //游戏开始
     {
+        if (startExit)
+        {
+            return;
+        }
         startGame = true;
     }
 
     public void ChangeToExit()  
     {
+        if (startGame)
+        {
+            return;
+        }
         startExit = true;
     }
     public void InMenu()  //从游戏返回菜单
@@ -76,6 +91,8 @@
     bool startExit = false;
     bool startGame = false;
     bool inMenu = false;
+    // Set once the scene load or quit has been issued, so neither fade-out runs again.
+    bool leaving = false;
     UnityEngine.UI.Image BIMG;
     UnityEngine.UI.Image BIMG1;
     UnityEngine.UI.Image BIMG2;
